A payment type carries separate on/off flags and sort positions for four document kinds: dokspr, dokspr_zal, dokzak and dokzao. Nothing here uses them to answer the obvious question of which types to offer on a given document, and in what order. Callers get a raw table or an unsorted list and must match the right flag to the right position themselves, which is easy to get wrong. We want to ask for the active payment types of one document kind, in that kind's order, from the database or from a loaded list. Existing calls must behave as before.

The class already holds everything needed to decide what a document may be paid with. Each of the four kinds has a `czy_` flag and a `sort_` value, and by their names they form pairs: `czy_dokspr` with `sort_dokspr`, `czy_dokzak` with `sort_dokzak`, and so on. What is missing is any code that treats them as pairs. The flag probably says whether the type is offered on that kind of document, and the sort value says where it stands in the list.

Today a caller has two starting points. `pPlatnoscTyp_lst` returns a `DataTable` with whatever columns the procedure produces, and its own comment tells anyone wanting objects to pass `table.CreateDataReader()` to `Parse`. `Parse` then adds objects in reader order, and the comment beside `results.Add(rr)` says outright that it applies no sorting by the `sort_` columns. So a form for one kind of document has to convert, filter and sort by hand.

The hand-written version invites a quiet mistake. The names differ by a few letters, and filtering on `Czy_dokspr` while ordering by `Sort_dokspr_zal` compiles without complaint and shows a plausible list in the wrong order. Nobody sees an exception. I want the pairing written down once, in the class that owns the columns, so that a caller names the document kind and never touches the individual members.

An enum is the natural way to name the kind. I nest it in the class as `Dokument`, with the values `Dokspr`, `Dokspr_zal`, `Dokzak` and `Dokzao`, which follow the column suffixes letter for letter. Nesting keeps a rather general word out of the `SytaVo.SQL` namespace, where it could clash with another type. A string holding the suffix would work too, but a typing error in it would only surface at run time.

Two instance methods read the pair. `CzyDlaDokumentu` returns the flag for a kind and `SortDlaDokumentu` returns the position for it, each through a plain switch with one case per enum value. Reflection over property names would be shorter but harder to search for and to trust. With the switches side by side, a wrong pairing is visible at a glance, and a fifth kind would mean one new case in each.

The selection itself is `DlaDokumentu`, a static method that takes any sequence of payment types and returns a new list. It keeps the active types whose flag is set for the kind and orders them by that kind's position. It uses `Where`, `OrderBy` and `ToList`. It does not alter the sequence it is given, so one loaded list can serve a sales form and a purchase form in turn without another trip to the database.

I leave `Parse` itself alone apart from its comment. Sorting inside it would change the order that present callers receive, and there is no single right order anyway, because the four positions can disagree for the same type. Filtering there would be worse, since a maintenance screen probably needs to show the inactive types as well. The choice has to come from a caller who knows the document kind, so it belongs in a separate step after the reading.

For callers that start from a connection I add `ListaDlaDokumentu`. It calls `pPlatnoscTyp_lst` with the same connection, transaction and id, opens a reader over the table, parses it and hands the result to `DlaDokumentu`. I pass `platnosc_typ_id` straight through rather than hiding it behind a fixed value, because which id makes the procedure return every type is decided on the server. Guessing it here would put an unverified assumption into the code; the caller probably already knows the value.

Take three types in the order the table gives them. A is active with `czy_dokspr` true and `sort_dokspr` 2, and also `czy_dokzak` true and `sort_dokzak` 1. B is active with `czy_dokspr` true and `sort_dokspr` 1, but `czy_dokzak` false. C is inactive with `czy_dokspr` true and `sort_dokspr` 0. At present a caller parsing that table gets A, B, C whatever document it is filling, including the inactive C at the end.

With the new method, asking for `Dokument.Dokspr` gives B and then A: C drops out because it is inactive, and 1 sorts ahead of 2. Asking for `Dokument.Dokzak` gives A alone, because B has that flag off. The same three objects produce both answers, and the source list still reads A, B, C afterwards. That is exactly the difference a caller would otherwise have to code twice, once per form.

Equal positions deserve a thought, since several types may well share a value such as 0. `OrderBy` in LINQ to Objects is a stable sort, so ties keep the order they had in the incoming sequence. If two active types both have `sort_dokzao` 0, they come out as the procedure listed them. I prefer that to inventing a second key such as the name, because it respects whatever order the server side has chosen.

Leaving out inactive types is a deliberate choice that callers will notice. For a new document it is what one expects. For an old document whose type has since been switched off, that type will not be in the selection, and the form must add it from the full list if it wants to display it. A result set without the `aktywny` column probably parses as inactive throughout and would then give an empty selection, so whether the list procedure returns it should be checked.

A value outside the enum can still arise, for instance from a cast, and both switches then throw `ArgumentOutOfRangeException` for `dokument`. Returning false would make a programming error look like an empty list of payment types, which is much harder to trace. The check runs while active elements are examined, so an empty sequence, or one with only inactive types, yields an empty list even for such a value. That seems harmless, as there is nothing to offer in either case.

Tests need no database, because the public constructor can build the objects. The most useful one gives a single type a different position for each of the four kinds and confirms that every kind reads its own, then does the same with one flag on at a time, which pins the pairing. Beyond that I would cover the A, B, C example, a tie that keeps incoming order, an inactive type left out, and the input list unchanged after a call.

@@ -5,7 +5,9 @@
  * objects from any reader, matching columns by name. Most values sit in private fields behind
  * public read-write properties. EdiKod, Czy_dokspr_zal and Sort_dokspr_zal are auto-properties
  * that only the constructors and Parse can set. The static procedure wrappers take plain arguments
- * rather than a PlatnoscTyp object.
+ * rather than a PlatnoscTyp object. Each document kind in the Dokument enum has a czy_ flag and a
+ * sort_ position; DlaDokumentu uses that pair to pick and order the active types for one kind, and
+ * ListaDlaDokumentu does the same straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// <summary>PlatnoscTyp class.</summary>
     internal class PlatnoscTyp
     {
+        /// <summary>
+        /// Document kinds that have their own pair of columns: a czy_ flag saying whether the
+        /// payment type is offered there, and a sort_ value giving its position in the list.
+        /// </summary>
+        public enum Dokument
+        {
+            /// <summary>czy_dokspr, sort_dokspr</summary>
+            Dokspr,
+            /// <summary>czy_dokspr_zal, sort_dokspr_zal</summary>
+            Dokspr_zal,
+            /// <summary>czy_dokzak, sort_dokzak</summary>
+            Dokzak,
+            /// <summary>czy_dokzao, sort_dokzao</summary>
+            Dokzao
+        }
 
         /// <summary>
         /// Builds an independent copy: later setter calls on the copy do not touch the source. It
@@ -148,7 +165,8 @@
         
         /// <summary>
         /// Returns whatever columns the procedure produces, unparsed; no rows gives an empty table,
-        /// not null. Callers wanting objects can pass table.CreateDataReader() to Parse.
+        /// not null. Callers wanting objects can pass table.CreateDataReader() to Parse, or call
+        /// ListaDlaDokumentu for the types offered on one document kind.
         /// </summary>
         public static DataTable pPlatnoscTyp_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long platnosc_typ_id)
         {
@@ -165,6 +183,20 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Runs pPlatnoscTyp_lst with the given id and returns only the active payment types
+        /// offered on the document kind, in that kind's order.
+        /// </summary>
+        public static List<PlatnoscTyp> ListaDlaDokumentu(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                        long platnosc_typ_id, Dokument dokument)
+        {
+            DataTable table = pPlatnoscTyp_lst(connection, transakcja, platnosc_typ_id);
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                return DlaDokumentu(Parse(reader), dokument);
+            }
         }
 
         /// <summary>
@@ -222,6 +254,43 @@
         private short _sort_dokzao;
         /// <summary>Sqlsmallint</summary>
         public short Sort_dokzao { get { return _sort_dokzao; } set { _sort_dokzao = value; } }
+
+        /// <summary>Tells whether this payment type is offered on the given document kind.</summary>
+        public bool CzyDlaDokumentu(Dokument dokument)
+        {
+            switch (dokument)
+            {
+                case Dokument.Dokspr:
+                    return _czy_dokspr;
+                case Dokument.Dokspr_zal:
+                    return Czy_dokspr_zal;
+                case Dokument.Dokzak:
+                    return _czy_dokzak;
+                case Dokument.Dokzao:
+                    return _czy_dokzao;
+                default:
+                    throw new ArgumentOutOfRangeException("dokument");
+            }
+        }
+
+        /// <summary>Returns the position of this payment type on the given document kind.</summary>
+        public short SortDlaDokumentu(Dokument dokument)
+        {
+            switch (dokument)
+            {
+                case Dokument.Dokspr:
+                    return _sort_dokspr;
+                case Dokument.Dokspr_zal:
+                    return Sort_dokspr_zal;
+                case Dokument.Dokzak:
+                    return _sort_dokzak;
+                case Dokument.Dokzao:
+                    return _sort_dokzao;
+                default:
+                    throw new ArgumentOutOfRangeException("dokument");
+            }
+        }
+
         #region ReadResults
 
 
@@ -353,10 +422,23 @@
                 rr._sort_dokzak = idx_sort_dokzak < 0 || reader.IsDBNull(idx_sort_dokzak) ? (short)0 : (short)reader[idx_sort_dokzak]; 
                 rr._sort_dokzao = idx_sort_dokzao < 0 || reader.IsDBNull(idx_sort_dokzao) ? (short)0 : (short)reader[idx_sort_dokzao]; 
                 // Objects are added in reader order; this method itself applies no sorting by the
-                // sort_ columns.
+                // sort_ columns. DlaDokumentu does that for a chosen document kind.
                 results.Add(rr);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Picks the active payment types offered on the document kind and orders them by that
+        /// kind's sort_ value. The result is a new list; the source sequence is left as it is.
+        /// </summary>
+        public static List<PlatnoscTyp> DlaDokumentu(IEnumerable<PlatnoscTyp> platnosci, Dokument dokument)
+        {
+            // OrderBy is stable, so types with equal positions keep their order from the source.
+            return platnosci
+                .Where(p => p._aktywny && p.CzyDlaDokumentu(dokument))
+                .OrderBy(p => p.SortDlaDokumentu(dokument))
+                .ToList();
         }
         #endregion
 
